In the package dependency diagram, a long "Dependencies" or "Used by" column can only be searched by eye, scrolling or stepping row by row. Let users find a package by typing part of its title or id while the diagram has focus. The typed text and match count should be shown, other packages should fade, and the first match should be selected and scrolled into view. F3 and Shift+F3 move between matches, Backspace shortens the text, and Escape clears it before it clears the selection. Plain letters then belong to the search, and loading another root starts afresh.

The keyboard handler today knows Escape, which calls SelectPackage(null), Enter, which activates the selected package, and the arrow, Home and End keys. A letter meets none of those conditions. So the only keyboard route to a package in the middle of a column is to press Down or Up until it is reached, and the only mouse route is to scroll and read. The code that moves a scroll bar to follow the selection exists precisely because columns overflow, so long lists are an expected case.

Take a root with dependencies Alpha.Core and Beta.Tools and one dependent, Core.UI, with the root selected. Typing "core" today selects nothing and paints nothing different. With the search in place, the first "c" already matches Alpha.Core and Core.UI, so Alpha.Core becomes selected and Beta.Tools fades. The remaining letters keep Alpha.Core selected because it still matches, and the diagram shows "core" with a count of 2. F3 then goes to Core.UI, and F3 again wraps to Alpha.Core.

I match on the title and on the id, ignoring case, anywhere in the string. The title is what a box displays, but ids are often what a person remembers from a project file. A prefix match would be closer to what list boxes do, yet package names tend to share a leading segment, so a prefix would force people to type the uninteresting part first.

I prefer fading over filtering the columns. Removing rows would change the box arrays and the counts in the headings, and the diagram would stop being a true picture of the neighbourhood while a search is active. Fading leaves layout, scroll ranges and links where they are and only touches colours. All that the layout step gains is a rectangle for the search text.

That rectangle needs free space in both arrangements. Side by side, the strip between the two headings is empty above the root; at 96 DPI and a usable width of 800 it runs from 301 to 515, so it is 214 wide. In the stacked arrangement the headings sit under the root, but the area to the left of the root box is free; for a usable width of 600 the root starts at 233 and the text gets 217. I draw only the quoted text and the number, in the same bracketed style as the headings, so no new word needs translating. When nothing matches, the text takes the warning colour.

The matches have to be a list of distinct package ids, not of boxes. A package can be both a dependency and a dependent of the root when there is a cycle, and selection is stored as an id, so DrawNode treats a box as selected whenever its id equals SelectedId. If I stepped over boxes and looked up the current position by id, a package occurring twice would always resolve to its first occurrence, and anything after the second one might never be reached. Distinct ids in column order remove that trap, and the count means packages.

The same reasoning applies to scrolling. When a match is selected, I bring its row into view in each column that contains it. The arithmetic for that is already in the arrow key branch: top is index times _rowHeight, bottom adds _nodeHeight, and the value moves only as far as needed. I pull it into one method that both paths use, with the same expression and clamp. With a row height of 38, a node height of 30 and a body of 300, row 20 has its top at 760 and its bottom at 790, so an offset of 0 becomes 490 whether the row is reached by arrows or by search.

Typing further should not throw the user about. If the selected package still matches the longer text, it stays selected, PackageSelected is not raised again, and the row is only scrolled into view. Otherwise the first match is selected through SelectPackage, so the form's Describe handler hears about it as it does for a click. Shortening the text can only widen the set, so Backspace never moves a selection that matched. If nothing matches, the selection is left alone.

Characters belong in OnKeyPress, since that is where keyboard layout and Shift are already resolved. However, a character the control does not claim goes to dialog processing first, where a plain letter can trigger a button's mnemonic on the form. Overriding IsInputChar claims printable characters and Backspace while an index is loaded. Combinations with Alt arrive as system characters and are not routed through that check, so real mnemonics still work. A leading space is ignored, because a search for a blank would match or miss packages for no useful reason.

Escape needs the same care. IsInputKey currently claims only the arrows, Home and End, so on a form with a cancel button Escape could close the window before the diagram sees it. I claim it only while there is search text. The first Escape then clears the text and keeps the selection, and the next one behaves exactly as now. F3 is taken only when there is text too; without it, the key falls through the conditions as any other unhandled key does.

Painting needs one notion of faded shared by links and boxes. A package is faded when there is search text, it is not among the matches and it is not the selected one. The last condition matters because a person can still click a box that does not match, and that box should look selected. Faded lines and text use a fixed alpha of 70, below the 120 that unhighlighted links have today. A faded link also must not count as focused, or selecting the root would draw it at 1.5 width. The root box itself never fades.

Search state must not outlive the data. SetRoot assigns a new Index and RootId, and ClearData nulls them; both reset the text and the matches there. Activating a found package with Enter leads the form to call SetRoot with a new index, so the next neighbourhood opens without a leftover filter. With the text already empty the reset does nothing, so a caller that never types sees no difference in either method.

I considered a timeout that forgets the text after a pause, as list boxes do. It suits jumping, but here the fading is half the value: someone wants to see which packages of a family are present and look at their links. Text that vanishes after a second or two would undo that, and it would add a timer to own and dispose. Visible text with Backspace and Escape is more predictable.

Tests should pin down the match list and text, which I expose next to the other internal read-only properties. I want cases for a match by title and by id, for case being ignored, for wrapping in both directions, for a package present in both columns counting once, and for an unmatched text leaving SelectedId alone. Two Escape presses should clear first the text and then the selection, SetRoot with another root should empty the search, and arrow navigation should scroll to the same offsets as before. What remains to be checked is whether the form uses F3 itself through key preview; I think that is unlikely.

@@ -6,7 +6,8 @@
  * current scroll offsets into node boxes and link paths. OnPaint, hit testing and hover all read
  * those boxes and paths. Scrolling rebuilds only the geometry, while resizing or a DPI change
  * redoes the whole layout. Mouse and keyboard input drive SelectPackage, and a double-click or
- * Enter raises PackageActivated.
+ * Enter raises PackageActivated. Typing searches both columns: packages that do not match are
+ * faded, and F3 steps through the ones that do.
  */
 using System.Drawing.Drawing2D;
 
@@ -83,6 +84,19 @@
     /// item changes.
     /// </summary>
     private string? _hoverKey;
+    /// <summary>
+    /// The text typed so far; empty when no search is active.
+    /// </summary>
+    private string _findText = "";
+    /// <summary>
+    /// Ids of the packages matching _findText, dependencies first. A package shown in both columns
+    /// is listed once, because selection is by id and covers both of its boxes.
+    /// </summary>
+    private string[] _findMatches = [];
+    /// <summary>
+    /// Where the typed text is drawn: between the headings, or left of the root when stacked.
+    /// </summary>
+    private Rectangle _findBox;
 
     internal PackageDependencyIndex? Index { get; private set; }
     internal string? RootId { get; private set; }
@@ -93,6 +107,8 @@
     internal IReadOnlyList<Rectangle> DependentBoxes => _dependentBoxes;
     internal IReadOnlyList<PackageDiagramLink> Links => _links;
     internal Rectangle RootBox => _rootBox;
+    internal string FindText => _findText;
+    internal IReadOnlyList<string> FindMatches => _findMatches;
     /// <summary>
     /// Incremented whenever the loaded data changes; GeometryRevision is incremented each time
     /// boxes and links are rebuilt.
@@ -140,6 +156,8 @@
             return;
         Index = index;
         RootId = SelectedId = root;
+        // The matches belong to the previous root's columns, so a new root starts without a search.
+        SetFindText("");
         // Outgoing edges contribute their Target and incoming edges their Source, so each column
         // shows the package at the far end of the edge; the last argument marks the node as
         // incoming.
@@ -167,6 +185,7 @@
             return;
         Index = null;
         RootId = SelectedId = null;
+        SetFindText("");
         _dependencies = _dependents = [];
         _dependencyBoxes = _dependentBoxes = [];
         DisposeLinks();
@@ -189,6 +208,99 @@
         ClearHover();
         Invalidate();
         PackageSelected?.Invoke(id);
+    }
+
+    /// <summary>
+    /// Searches for the given text and makes sure a match is selected and visible, if there is one.
+    /// </summary>
+    private void Find(string text)
+    {
+        SetFindText(text);
+        // A selection that still matches stays put while more text is typed, and PackageSelected is
+        // not raised again for it.
+        if (SelectedId is not null && Array.IndexOf(_findMatches, SelectedId) >= 0)
+            Reveal(SelectedId);
+        else
+            StepFind(1);
+    }
+
+    /// <summary>
+    /// Selects the next match for a step of 1 or the previous one for -1, wrapping at the ends.
+    /// </summary>
+    private void StepFind(int step)
+    {
+        int count = _findMatches.Length;
+        if (count == 0)
+            return;
+        int index = SelectedId is null ? -1 : Array.IndexOf(_findMatches, SelectedId);
+        // When the selection is not a match, stepping forward enters at the first match and
+        // stepping backward at the last.
+        if (index < 0)
+            index = step > 0 ? 0 : count - 1;
+        else
+            index = (index + step + count) % count;
+        string id = _findMatches[index];
+        SelectPackage(id);
+        Reveal(id);
+    }
+
+    /// <summary>
+    /// Replaces the search text and its matches without touching the selection.
+    /// </summary>
+    private void SetFindText(string text)
+    {
+        if (_findText == text)
+            return;
+        _findText = text;
+        if (text.Length == 0)
+            _findMatches = [];
+        else
+            _findMatches = [.. _dependencies.Concat(_dependents)
+                .Select(node => node.PackageId)
+                .Distinct()
+                .Where(MatchesFind)];
+        Invalidate();
+    }
+
+    private bool MatchesFind(string id)
+    {
+        return id.Contains(_findText, StringComparison.OrdinalIgnoreCase)
+            || Index!.Nodes[id].Title.Contains(_findText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for packages the active search rules out. The selected package is never faded, so a
+    /// clicked box looks selected even when it does not match.
+    /// </summary>
+    private bool IsFaded(string id)
+    {
+        return _findText.Length > 0 && SelectedId != id && Array.IndexOf(_findMatches, id) < 0;
+    }
+
+    private static Color Fade(Color color, bool faded) => faded ? Color.FromArgb(70, color) : color;
+
+    /// <summary>
+    /// Scrolls the package into view in every column that contains it.
+    /// </summary>
+    private void Reveal(string id)
+    {
+        RevealRow(_dependencyScroll, Array.FindIndex(_dependencies, node => node.PackageId == id));
+        RevealRow(_dependentScroll, Array.FindIndex(_dependents, node => node.PackageId == id));
+    }
+
+    private void RevealRow(VScrollBar scroll, int index)
+    {
+        // FindIndex gives -1 for a column without the package, which then keeps its offset.
+        if (index < 0)
+            return;
+        // The row's position is measured from the top of the column content. The scroll offset
+        // moves just enough to bring the row inside a body-height window.
+        int top = index * _rowHeight;
+        int bottom = top + _nodeHeight;
+        scroll.Value = Math.Clamp(
+            top < scroll.Value ? top : bottom > scroll.Value + _body.Height
+                ? bottom - _body.Height : scroll.Value,
+            0, Math.Max(0, scroll.Maximum - scroll.LargeChange + 1));
     }
 
     private void Reflow()
@@ -228,6 +340,8 @@
                 _rightColumn = new(unit + columnWidth + minGap, _body.Y, columnWidth, _body.Height);
                 _leftHeading = new(_leftColumn.X, top, columnWidth, headingHeight);
                 _rightHeading = new(_rightColumn.X, top, columnWidth, headingHeight);
+                // The headings lie below the root here, which leaves the space beside it free.
+                _findBox = new(unit, _rootBox.Y, Math.Max(1, _rootBox.Left - unit * 2), _nodeHeight);
             }
             else
             {
@@ -242,6 +356,9 @@
                 _rightColumn = new(_rootBox.Right + minGap, _body.Y, columnWidth, _body.Height);
                 _leftHeading = new(_leftColumn.X, 0, columnWidth, headingHeight);
                 _rightHeading = new(_rightColumn.X, 0, columnWidth, headingHeight);
+                // For width 800 at 96 DPI: the strip between the headings is 150 + 64 = 214 wide.
+                _findBox = new(_leftHeading.Right, 0,
+                    Math.Max(1, _rightHeading.Left - _leftHeading.Right), headingHeight);
             }
             ConfigureScroll(_dependencyScroll, _leftColumn, _dependencies.Length, left: true);
             ConfigureScroll(_dependentScroll, _rightColumn, _dependents.Length, left: false);
@@ -373,17 +490,20 @@
             _headingFont, _brush, _leftHeading, _textFormat);
         graphics.DrawString($"{_language.Text("Used by")} ({_dependents.Length})",
             _headingFont, _brush, _rightHeading, _textFormat);
+        if (_findText.Length > 0)
+            DrawFind(graphics);
         foreach (var link in _links)
         {
             var edge = link.Node.Edge!;
-            // Selecting the root highlights every link; otherwise only the link of the selected
-            // package is highlighted.
-            bool focused = SelectedId == RootId || SelectedId == link.Node.PackageId;
+            bool faded = IsFaded(link.Node.PackageId);
+            // Selecting the root highlights every link that a search has not faded; otherwise only
+            // the link of the selected package is highlighted.
+            bool focused = !faded && (SelectedId == RootId || SelectedId == link.Node.PackageId);
             // Unavailable edges use the warning colour, and unhighlighted links are drawn at alpha
-            // 120.
-            _pen.Color = edge.Unavailable ? _palette.Warning
+            // 120. Fading replaces the alpha of either.
+            _pen.Color = Fade(edge.Unavailable ? _palette.Warning
                 : focused ? _palette.Secondary
-                : Color.FromArgb(120, _palette.Secondary);
+                : Color.FromArgb(120, _palette.Secondary), faded);
             _pen.Width = (focused ? 1.5F : 1F) * scale;
             // An edge is dashed when every declaration is optional; All also returns true for an
             // edge with no declarations.
@@ -422,6 +542,17 @@
         graphics.Restore(state);
     }
 
+    private void DrawFind(Graphics graphics)
+    {
+        // The number counts packages, not boxes; a search without any match uses the warning
+        // colour.
+        _brush.Color = _findMatches.Length == 0 ? _palette.Warning : _palette.Primary;
+        _textFormat.Alignment = StringAlignment.Center;
+        graphics.DrawString($"\"{_findText}\" ({_findMatches.Length})",
+            _headingFont, _brush, _findBox, _textFormat);
+        _textFormat.Alignment = StringAlignment.Near;
+    }
+
     private void DrawEmpty(Graphics graphics, Rectangle column)
     {
         _brush.Color = _palette.Secondary;
@@ -449,9 +580,11 @@
         var node = Index!.Nodes[id];
         bool required = node.Package?.IsRequired == true;
         bool selected = SelectedId == id;
+        // A search covers the two columns only, so the root box is never faded.
+        bool faded = !root && IsFaded(id);
         _brush.Color = selected ? _palette.Field : _palette.Raised;
         graphics.FillRectangle(_brush, box);
-        _pen.Color = required || selected || root ? _palette.Primary : _palette.Border;
+        _pen.Color = Fade(required || selected || root ? _palette.Primary : _palette.Border, faded);
         // Border widths are 2.4 for required packages, 1.6 for the root or the selection, and 1
         // otherwise, all times the DPI scale.
         _pen.Width = (required ? 2.4F : root || selected ? 1.6F : 1F) * scale;
@@ -463,13 +596,13 @@
             Math.Max(1F, box.Width - margin * 2F - lockSpace), box.Height);
         // Missing packages, packages in a cycle and targets of unavailable edges use the warning
         // colour.
-        _brush.Color = node.Package is null || node.InCycle || edge?.Unavailable == true
-            ? _palette.Warning : _palette.Primary;
+        _brush.Color = Fade(node.Package is null || node.InCycle || edge?.Unavailable == true
+            ? _palette.Warning : _palette.Primary, faded);
         string label = node.Package is null ? $"{node.Title} · {_language.Text("Missing package")}" : node.Title;
         graphics.DrawString(label, root ? _rootFont : _nodeFont, _brush, textBox, _textFormat);
         if (required)
         {
-            _pen.Color = _palette.Primary;
+            _pen.Color = Fade(_palette.Primary, faded);
             PackageBrowserDrawing.Lock(graphics, _pen, box.Left + margin, box.Top + (box.Height - 13F * scale) / 2F, scale);
         }
     }
@@ -600,16 +733,53 @@
     {
         var key = keyData & Keys.KeyCode;
         // Arrow, Home and End are claimed as input keys so they reach OnKeyDown instead of moving
-        // focus.
+        // focus. Escape is claimed only during a search, so it clears the text before a form's
+        // cancel button can react to it.
         return key is Keys.Up or Keys.Down or Keys.Left or Keys.Right or Keys.Home or Keys.End
+            || key == Keys.Escape && _findText.Length > 0
             || base.IsInputKey(keyData);
+    }
+
+    protected override bool IsInputChar(char charCode)
+    {
+        // Unclaimed characters are offered to the form as mnemonics first, so a typed letter could
+        // press a button instead of reaching the search. Alt combinations are not affected.
+        return Index is not null && (!char.IsControl(charCode) || charCode == '\b')
+            || base.IsInputChar(charCode);
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (e.Handled || Index is null)
+            return;
+        if (e.KeyChar == '\b')
+        {
+            if (_findText.Length == 0)
+                return;
+            Find(_findText[..^1]);
+        }
+        // Ctrl combinations arrive as control characters; a search cannot begin with a space.
+        else if (char.IsControl(e.KeyChar) || _findText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+            return;
+        else
+            Find(_findText + e.KeyChar);
+        e.Handled = true;
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
         if (e.KeyCode == Keys.Escape)
-            SelectPackage(null);
+        {
+            // The first Escape ends a search and keeps the selection; the next one clears that too.
+            if (_findText.Length > 0)
+                SetFindText("");
+            else
+                SelectPackage(null);
+        }
+        else if (e.KeyCode == Keys.F3 && _findText.Length > 0)
+            StepFind(e.Shift ? -1 : 1);
         else if (e.KeyCode == Keys.Enter && SelectedId is not null)
             PackageActivated?.Invoke(SelectedId);
         else if (e.KeyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Home or Keys.End)
@@ -648,14 +818,7 @@
                 };
                 index = Math.Clamp(index, 0, list.Length - 1);
                 SelectPackage(list[index].PackageId);
-                // The row's position is measured from the top of the column content. The scroll
-                // offset moves just enough to bring the row inside a body-height window.
-                int top = index * _rowHeight;
-                int bottom = top + _nodeHeight;
-                scroll.Value = Math.Clamp(
-                    top < scroll.Value ? top : bottom > scroll.Value + _body.Height
-                        ? bottom - _body.Height : scroll.Value,
-                    0, Math.Max(0, scroll.Maximum - scroll.LargeChange + 1));
+                RevealRow(scroll, index);
             }
         }
         else
